A structured symbol can carry a subscript and a superscript, but nothing can follow them on the same line. A caption such as F with subscript y and then "(min)" has to be built from two separately placed pieces, or the extra words have to be squeezed into the small script font. Let a symbol carry optional normal-size text after its scripts, on the main text's baseline. The measured size must cover it, including its height where it is taller than the main text, and the plain text form must contain it. Symbols that don't use it must measure, draw and read exactly as today.

The class has three pieces of content: Text, Subscript and Superscript. measure ends the width at the larger of subRec.Right and superRec.Right, so the scripts are always the last thing on the line. There is no slot for anything in the full-size font after them, and whatever a caller wants there must go into Text, where it lands before the scripts, or into a script, where it is drawn with the reduced font.

Callers build symbols such as F with subscript y or P with subscript max, and a qualifier or an equals sign after such a symbol is a natural thing to want. A caller could draw a second piece itself at an offset of size.X, but it would then have to pick its own gap and add up two sizes for layout. This class already owns the gap and the overall size, so I put the extra text here as a fourth optional string, TrailingText, defaulting to empty like the scripts.

I considered a general list of runs, each with its own style, which would cover more cases. It would also replace the simple object-initialiser properties that callers rely on, and nothing in the current model needs it. One more string in the same shape as Subscript and Superscript keeps the class easy to use and leaves existing initialisers valid. I use the same IsNullOrWhiteSpace test as the scripts, so blank trailing text takes no room and is not drawn.

The gap needs a little care. Both script rectangles start at textSize.X plus kerning, even when the scripts are empty, so with no scripts the right edge already includes one kerning gap after the main text. Adding kerning unconditionally would then give a double gap. I therefore add it only when at least one script is present, which leaves exactly one gap before the trailing text in either case. This matters in practice because the material library view switches a Superscript between "+" and an empty string.

Take a main text 20 wide and 10 high, a subscript 8 wide and a kerning of 1. Today the width is 20 + 1 + 8 = 29 and the height is 1.2 times 10, so 12. With trailing text 15 wide and 10 high, it starts at 30 and the reported size becomes 45 by 12. Take the subscript away and it starts at 21, giving a width of 36. Leave the trailing text empty and the width is still 29, because that case returns the scripts' right edge directly.

For the height I take the larger of the main text and the trailing text before applying lineMultiplier. Both use the same font, so they normally agree, but an empty main text probably measures with no height, and trailing text with a line break would be taller. Empty trailing text contributes the same Vector.dim2 the scripts already use for an absent piece, which I take to be zero, so the maximum is then simply the main text's height.

When drawing, I do not copy the Rounded call that the scripts use. The trailing text shares a baseline with the main text, which is drawn at mainLoc as it stands. If mainLoc is (100, 49.4), the trailing text in the example goes to (130, 49.4); rounding would move it to 49 and leave the two full-size pieces slightly out of line. Its stored offset has a Y of 0 for the same reason, and measure sets it on every run, just as draw already depends on measure for the scripts.

ToString returns Text + Subscript, so I append the trailing text there too; otherwise the text form would silently lose part of the caption. Tests should pin the sizes with and without scripts, the unchanged 29 by 12 for empty trailing text, a blank string behaving like an empty one, and a taller trailing text raising the height. A recording IGraphics could also check that the main and trailing draws share the same Y when that value is fractional, and that the trailing draw receives the unscaled font.

@@ -1,9 +1,10 @@
 /*
  * Lays out a string with an optional subscript and superscript, drawn to its right in a font
- * scaled by 0.7. measure must run before draw, because it stores the sizes, the offsets of the
- * scripts relative to the main text, and the overall size that draw relies on. The reported height
- * is 1.2 times the main text height, and the width ends at the right edge of whichever script
- * reaches furthest.
+ * scaled by 0.7, and an optional trailing text behind the scripts in the main font. measure must
+ * run before draw, because it stores the sizes, the offsets of the scripts and the trailing text
+ * relative to the main text, and the overall size that draw relies on. The reported height is 1.2
+ * times the height of the main text, or of the trailing text where that is taller. The width ends
+ * at the right edge of the trailing text or, without one, of whichever script reaches furthest.
  */
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -18,6 +19,12 @@
 		public string Subscript { get; set; } = "";
 
 		public string Superscript { get; set; } = "";
+
+		/// <summary>
+		/// optional text following the scripts, drawn in the main font
+		/// on the same baseline as the main text
+		/// </summary>
+		public string TrailingText { get; set; } = "";
 
 		/// <summary>
 		/// raise subscript to slightly overlap text above baseline
@@ -41,6 +48,8 @@
 		private Vector relativeSubscriptLocation { get; set; }
 
 		private Vector relativeSuperscriptLocation { get; set; }
+
+		private Vector relativeTrailingLocation { get; set; }
 
 		private Vector textSize = Vector.dim2;
 		private Vector subscriptSize = Vector.dim2;
@@ -85,6 +94,12 @@
 				var loc = (mainLoc + relativeSuperscriptLocation).Rounded;
 				g.DrawString(Superscript, fontForSubscript(font), brush, loc);
 			}
+
+			if (!string.IsNullOrWhiteSpace(TrailingText))
+			{
+				// Not rounded, so that it stays on the baseline of the main text.
+				g.DrawString(TrailingText, font, brush, mainLoc + relativeTrailingLocation);
+			}
 		}
 
 		public Vector measure(IGraphics g, Font font)
@@ -107,10 +122,20 @@
 			var subRec = rectangle.atLocationWithSize(relativeSubscriptLocation, subscriptSize);
 			var superRec = rectangle.atLocationWithSize(relativeSuperscriptLocation, superscriptSize);
 
-			var suggestedHeight = lineMultiplier * textRec.Height;
-			// Width is taken from the script rectangles only, and each of them starts at
-			// textSize.X plus kerning.
-			var suggestedWidth = Math.Max(subRec.Right, superRec.Right);
+			var hasTrailingText = !string.IsNullOrWhiteSpace(TrailingText);
+			Vector trailingSize = hasTrailingText ? g.MeasureString(TrailingText, font) : Vector.dim2;
+
+			var suggestedHeight = lineMultiplier * Math.Max(textRec.Height, trailingSize.Y);
+
+			// Each script rectangle starts at textSize.X plus kerning, even when the script is
+			// empty, so a second gap is only needed behind an actual script.
+			var scriptsRight = Math.Max(subRec.Right, superRec.Right);
+			var hasScripts = !string.IsNullOrWhiteSpace(Subscript) || !string.IsNullOrWhiteSpace(Superscript);
+			var trailingLeft = hasScripts ? scriptsRight + kerning : scriptsRight;
+			relativeTrailingLocation = new Vector(trailingLeft, 0);
+
+			// Without trailing text the width ends at the scripts.
+			var suggestedWidth = hasTrailingText ? trailingLeft + trailingSize.X : scriptsRight;
 
 			size = (suggestedWidth, suggestedHeight);
 
@@ -127,7 +152,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return Text + Subscript;
+			return Text + Subscript + TrailingText;
 		}
 	}
 }
